The script file specification for the top-level EO subflowsheets cannot hold a full path with a drive. Every ':' is read as the separator between subflowsheet name and file. So "C:\EO\run.scr" is rejected as an invalid subflowsheet name "C", and "FS1:C:\EO\run1.scr" is rejected too. Two smaller gaps: a stray trailing or doubled '|' makes the whole specification invalid, and there is no way to run one script in every subflowsheet next to subflowsheet-specific ones.

The specification should accept absolute script paths, both alone and after a name. It should ignore blank parts and accept "*" as the name for every top-level subflowsheet.

ScriptFilesExist decides how to read the specification with one test: `sSpec.IndexOf(':') < 0`. With no colon at all, the whole trimmed text is one file, and every top-level subflowsheet gets it. Otherwise the text is split on '|', each part is split on ':', and a part is accepted only when that gives exactly two words and the first is in hsHEOTopLevelSubflowsheetU. Each file is later joined to sEOOnlDir with Path.Combine. That call already returns the second argument unchanged when it is rooted, so absolute paths would work further down. They never get there, because the decoding rejects them first.

Take the specification "C:\EO\run.scr". It contains a colon, so it takes the named branch. The one part splits into "C" and "\EO\run.scr". "C" is not a subflowsheet, so bHasInvalidName is set, the invalid-name message is logged for the part, and bExist ends false. Now take "FS1:C:\EO\run1.scr". It splits into three words, so it also fails the length test and is logged as an invalid name, even though FS1 exists. A user who keeps scripts outside the model folder has no working spelling at all.

The second weakness is the blank part. "FS1:a.scr|" trims to itself. Splitting on '|' leaves an empty last part, which splits on ':' into one word and is logged as an invalid subflowsheet name with empty text. That single stray character makes bExist false, so the pre-solve, post-solve and init scripts probably do not run at all. Nothing in the blank part asks for anything, so skipping it is the honest reading.

The third gap is about mixing. A specification either runs one file everywhere or names every subflowsheet one by one. A common script for all subflowsheets plus one extra script for FS1 means listing every subflowsheet by hand. The model lists its top-level subflowsheets in lstHEOTopLevelSubflowsheet, so "*" can expand to that list, in list order, exactly as the unnamed form does today.

Colons should still separate names. The fix is to recognise the one colon that is not a separator: a drive colon. I define it narrowly. It sits at position 1 of the trimmed text, after a letter, and is followed by '\' or '/'. That keeps "A:run.scr" a named part for a subflowsheet called A. Only text such as "A:\..." or "A:/..." is read as a drive. A subflowsheet whose name is one letter and whose script path starts with a separator is the only thing this makes ambiguous, and rooted paths without a drive are odd enough that I accept it. I write the rule into the doc comment so it is not a surprise.

I looked at other ways to do this and did not take them. One is to split each part at its last ':' instead of its first. That would read "FS1:C:\x" as name "FS1:C" and "C:\x" alone as name "C". Another is to make '|' alone decide between named and unnamed. That would change how "a.scr|b.scr" is judged today: it is currently one, missing, file. So the choice stays the one the code already makes, whether a name separator exists. It now looks per part and skips a leading drive colon.

I put the rule into a few small private helpers in a new region above ScriptFilesExist. IsDriveColon tests a position. FindScriptNameSeparator gives the index of the first colon of a trimmed part, or -1 when there is none or it is a drive colon. IsValidScriptFile accepts a file text whose only colon, if any, is a leading drive colon. IsNamedScriptSpec is true when any part has a name separator. ListedSubflowsheetName is the existing case-insensitive lookup that gives the name as the model lists it, moved out of the loop. AddForEverySubflowsheet is the loop the unnamed form already had, now shared with "*". LogInvalidScriptPart wraps the existing "log only when sLogFilePathName is given" pattern with the same resource message. The separators and "*" become constants beside the other path constants.

In the unnamed branch I now check IsValidScriptFile before expanding. "C:\EO\run.scr" has only its drive colon, so every subflowsheet gets that path, and Path.Combine(sEOOnlDir, "C:\EO\run.scr") keeps it as it is. "C:\a:b.scr" is unnamed, because its first colon is a drive colon, but its second colon makes it invalid. It is logged with the invalid-name message and adds no entries, the same outcome as today.

In the named branch each part is trimmed and skipped when empty. Then it is cut at FindScriptNameSeparator into a trimmed name and a trimmed file. The part is invalid, and logged with its trimmed text as before, in three cases: it has no separator, its file has a stray colon, or its name is neither "*" nor in hsHEOTopLevelSubflowsheetU. "FS1:a:b.scr" therefore stays invalid, as the three-word split makes it today. "FS1:C:\EO\run1.scr" becomes name "FS1" and file "C:\EO\run1.scr". "*:common.scr|FS1:extra.scr" gives every listed subflowsheet common.scr, in model order, and then FS1 extra.scr, so the driver runs them in that order.

Some behaviour stays exactly as it is. A blank specification still jumps to L1 with bExist false. The later loop still joins each file to sEOOnlDir and flags and logs missing files one entry at a time. bExist is still the count-and-no-errors test. An empty file after a name, as in "FS1:", still becomes Path.Combine of the folder and "", which is not a file, so it shows up as missing just as it does now. Duplicates are not merged. "*:a.scr|FS1:a.scr" runs a.scr twice in FS1, because naming both means asking for both.

The changes a caller can notice are these. Absolute script paths are now accepted in both forms. Blank parts no longer set bHasInvalidName or log an empty-named error. A "*" part expands to every top-level subflowsheet. "*" is unlikely to be a real subflowsheet name, so apart from a one-letter name followed by ":\" or ":/", no specification that worked before changes meaning. Every other specification decodes to the same aligned lists as today. The signature and the ref outputs do not change, so the init code and the driver calls that pass ScriptFilesExist's lists on to InvokeScriptDrvrForHYSYSEO need nothing new.

A test should cover a set of specifications against a subflowsheet list such as FS1 and FS2, with the matching upper-case set and a temporary folder. Cases: "C:\...\run.scr" with an existing rooted file gives two entries and bExist true. "fs1:C:\...\run.scr" gives the listed casing "FS1". "FS1:a.scr|" and "|FS1:a.scr||" equal "FS1:a.scr". "*:a.scr|FS2:b.scr" gives FS1, FS2, FS2 with a, a, b. "FS1:a:b.scr", "C:\x.scr|FS1:a.scr" and "X:a.scr" set bHasInvalidName. "A:run.scr" with a subflowsheet A is still named.

I also need to fix the doc comment on ScriptFilesExist. It says a part without one ':' is an invalid name, which is no longer true. It should now describe the drive rule, "*", blank parts and specification order. The driver's comment about relative names taken from sDir remains true and stays.

@@ -23,6 +23,10 @@
         // subflowsheet attributes that hold the solution mode (number) and the run mode (name)
         private const string SolutionModeAttribute = "SolutionMode";
         private const string RunModeAttribute = "RunMode";
+        // script file specification: part separator, name separator, name for every top-level subflowsheet
+        private const char ScriptPartSeparator = '|';
+        private const char ScriptNameSeparator = ':';
+        private const string AllSubflowsheetsName = "*";
 
         private static string SubflowsheetPath(string sTopLevelEOSubflowsheet)
         {
@@ -59,14 +63,108 @@
         }
         #endregion
 
+        #region Script file specification
+        /// <summary>
+        /// True when the ':' at iPos of sText is the colon of a drive ("C:\..." or "C:/..."), not
+        /// a name separator: it follows a single letter at the start and precedes '\' or '/'.
+        /// </summary>
+        private static bool IsDriveColon(string sText, int iPos)
+        {
+            return iPos == 1 && sText.Length > 2 && char.IsLetter(sText[0]) && (sText[2] == '\\' || sText[2] == '/');
+        }
+
+        /// <summary>
+        /// Position of the ':' that ends the subflowsheet name of one trimmed part of a script
+        /// file specification, or -1 when the part names no subflowsheet (it has no ':' or
+        /// starts with a drive).
+        /// </summary>
+        private static int FindScriptNameSeparator(string sPart)
+        {
+            int iPos = sPart.IndexOf(ScriptNameSeparator);
+            if (iPos >= 0 && IsDriveColon(sPart, iPos))
+            {
+                return -1;
+            }
+            return iPos;
+        }
+
+        /// <summary>
+        /// True when a script file holds no ':' other than the colon of a leading drive.
+        /// </summary>
+        private static bool IsValidScriptFile(string sFile)
+        {
+            int iPos = sFile.IndexOf(ScriptNameSeparator);
+            if (iPos >= 0 && IsDriveColon(sFile, iPos))
+            {
+                iPos = sFile.IndexOf(ScriptNameSeparator, iPos + 1);
+            }
+            return iPos < 0;
+        }
+
+        /// <summary>
+        /// True when some part of the specification names a subflowsheet.
+        /// </summary>
+        private static bool IsNamedScriptSpec(string sSpec)
+        {
+            foreach (string sPart in sSpec.Split(ScriptPartSeparator))
+            {
+                if (FindScriptNameSeparator(sPart.Trim()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The subflowsheet name as the model lists it (names compare without case).
+        /// </summary>
+        private static string ListedSubflowsheetName(List<string> lstHEOTopLevelSubflowsheet, string sName)
+        {
+            foreach (string sTopLevelEOSubflowsheet in lstHEOTopLevelSubflowsheet)
+            {
+                if (string.Compare(sTopLevelEOSubflowsheet, sName, true) == 0)
+                {
+                    return sTopLevelEOSubflowsheet;
+                }
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Gives sFile to every top-level subflowsheet, in model order.
+        /// </summary>
+        private static void AddForEverySubflowsheet(List<string> lstHEOTopLevelSubflowsheet, string sFile, List<string> lstName, List<string> lstFile)
+        {
+            foreach (string sTopLevelEOSubflowsheet in lstHEOTopLevelSubflowsheet)
+            {
+                lstName.Add(sTopLevelEOSubflowsheet);
+                lstFile.Add(sFile);
+            }
+        }
+
+        private static void LogInvalidScriptPart(string sLogFilePathName, string sPart)
+        {
+            if (sLogFilePathName.Length > 0)
+            {
+                SimLog.Log(sLogFilePathName, string.Format(AOLLocalization.Properties.Resources.IsNotAValidTopLevelHYSYSEOSubflowsheetName, sPart));
+            }
+        }
+        #endregion
+
         #region ScriptFilesExist
         /// <summary>
         /// Decodes a script file specification for the top-level EO subflowsheets and checks the
         /// files in sEOOnlDir. "file" runs the same script in every top-level subflowsheet;
-        /// "FS1:file1|FS2:file2" names the subflowsheet of each script. lstHEOTopLevelSubflowsheetName
-        /// and lstScriptFile (full paths) come back aligned. A name that is not a top-level EO
-        /// subflowsheet (or a part without one ':') sets bHasInvalidName, a missing file sets
-        /// bScriptFileMissing; both are logged when sLogFilePathName is given. bExist is true
+        /// "FS1:file1|FS2:file2" names the subflowsheet of each script, and "*:file" in such a
+        /// list runs that script in every top-level subflowsheet. A file may be a full path with
+        /// a drive ("C:\EO\run.scr", "FS1:C:\EO\run1.scr"): a ':' after a single letter at the
+        /// start and before '\' or '/' is a drive, so such a part names no subflowsheet. Blank
+        /// parts (from a leading, doubled or trailing '|') are skipped.
+        /// lstHEOTopLevelSubflowsheetName and lstScriptFile (full paths) come back aligned, in
+        /// specification order. A name that is not a top-level EO subflowsheet, a part without a
+        /// name, or a file with a ':' other than its drive sets bHasInvalidName, a missing file
+        /// sets bScriptFileMissing; both are logged when sLogFilePathName is given. bExist is true
         /// when there is at least one script and nothing is wrong. A blank specification gives
         /// bExist false.
         /// </summary>
@@ -93,41 +191,49 @@
 
                 List<string> lstName = new List<string>();
                 List<string> lstFile = new List<string>();
-                if (sSpec.IndexOf(':') < 0)
-                {
-                    // one script for every top-level subflowsheet
-                    foreach (string sTopLevelEOSubflowsheet in lstHEOTopLevelSubflowsheet)
+                if (!IsNamedScriptSpec(sSpec))
+                {
+                    // one script for every top-level subflowsheet; the file may be a full path
+                    // with a drive, but holds no other ':'
+                    if (!IsValidScriptFile(sSpec))
                     {
-                        lstName.Add(sTopLevelEOSubflowsheet);
-                        lstFile.Add(sSpec);
+                        bHasInvalidName = true;
+                        LogInvalidScriptPart(sLogFilePathName, sSpec);
                     }
+                    else
+                    {
+                        AddForEverySubflowsheet(lstHEOTopLevelSubflowsheet, sSpec, lstName, lstFile);
+                    }
                 }
                 else
                 {
-                    foreach (string sPart in sSpec.Split('|'))
+                    foreach (string sRawPart in sSpec.Split(ScriptPartSeparator))
                     {
-                        string[] arrWord = sPart.Trim().Split(':');
-                        if (arrWord.Length != 2 || !hsHEOTopLevelSubflowsheetU.Contains(arrWord[0].Trim().ToUpper()))
+                        string sPart = sRawPart.Trim();
+                        if (sPart.Length == 0)
+                        {
+                            // a blank part, as a leading, doubled or trailing '|' leaves
+                            continue;
+                        }
+                        int iSep = FindScriptNameSeparator(sPart);
+                        string sName = iSep < 0 ? "" : sPart.Substring(0, iSep).Trim();
+                        string sFile = iSep < 0 ? "" : sPart.Substring(iSep + 1).Trim();
+                        bool bAll = sName == AllSubflowsheetsName;
+                        if (iSep < 0 || !IsValidScriptFile(sFile) || (!bAll && !hsHEOTopLevelSubflowsheetU.Contains(sName.ToUpper())))
                         {
                             bHasInvalidName = true;
-                            if (sLogFilePathName.Length > 0)
-                            {
-                                SimLog.Log(sLogFilePathName, string.Format(AOLLocalization.Properties.Resources.IsNotAValidTopLevelHYSYSEOSubflowsheetName, sPart.Trim()));
-                            }
+                            LogInvalidScriptPart(sLogFilePathName, sPart);
+                            continue;
+                        }
+                        if (bAll)
+                        {
+                            // the same script for every top-level subflowsheet, in model order
+                            AddForEverySubflowsheet(lstHEOTopLevelSubflowsheet, sFile, lstName, lstFile);
                             continue;
                         }
                         // the subflowsheet is named as the model lists it
-                        string sName = arrWord[0].Trim();
-                        foreach (string sTopLevelEOSubflowsheet in lstHEOTopLevelSubflowsheet)
-                        {
-                            if (string.Compare(sTopLevelEOSubflowsheet, sName, true) == 0)
-                            {
-                                sName = sTopLevelEOSubflowsheet;
-                                break;
-                            }
-                        }
-                        lstName.Add(sName);
-                        lstFile.Add(arrWord[1].Trim());
+                        lstName.Add(ListedSubflowsheetName(lstHEOTopLevelSubflowsheet, sName));
+                        lstFile.Add(sFile);
                     }
                 }
 
